The team list loses track of which teams the player is viewing. A team whose list element goes away while it still counts as visible stays viewed until the list is hidden. After a change of controller, the new player is never told to view the list or the teams already on screen, and a create or join request still pending for the old player blocks the new one. A hidden list that stays active also starts viewing again.

Viewing should match what is on screen, last only while the list is shown, and follow the current controller, including one that arrives after the list opens.

The viewing state of this list is one set, `_visibleTeamIds`, plus the calls that go to `controller.player`. The visibility pass walks the active elements from `_listElementRecycler.firstActiveNode`, tests each one against the padded rect, and sends a start or a stop when the answer differs from what the set says. That is sound as long as every viewed team keeps an active element and the player behind the controller never changes. Neither is guaranteed.

The first gap is that a stop depends on finding an active element outside the rect. The recycler presumably takes elements out of the active chain when they scroll away or when the list shrinks. If that happens while the element is still inside the margin, no later pass meets that team, so its id stays in the set and the player goes on viewing it. Only `Hide` clears it up, and only if the team is still in `_items`.

Take viewed ids 3, 5 and 8, where the element for 5 is recycled and 3 and 8 remain visible. Today the pass visits 3 and 8, finds both in the set, and does nothing. The set stays at 3, 5, 8 and team 5 gets no stop. What I want is for the pass to build a fresh set of 3 and 8, compare it with the previous one, and send a stop for 5.

So the pass should stop asking whether each element has changed and ask which teams are visible now. I collect ids into a second set, `_nextVisibleTeamIds`, and send a start for an id that is new to this pass and missing from the previous set. Then `CommitVisibleTeams` goes through `_items`, stops whatever is in the old set but not in the new one, and swaps the two. Swapping means no set is allocated per frame.

I considered storing the references in a dictionary keyed by id, so that a stop could be sent even for a team that has left the list. `Hide` looks teams up through `_items` today and therefore sends nothing for a team that is gone. I keep that rule, because I have not established that `StopViewingTeam` accepts a reference to a team that no longer exists. The id of such a team is simply forgotten once its element is gone, so if ids are ever reused, a later team with the same id gets its own start.

Hooking into the recycler so that releasing an element sends the stop is the other obvious route. It would tie this class to how the base list pools its elements, and a refresh that hands one team a different element could produce a stop and a start for nothing. Comparing two sets of ids ignores which element carries which team. It also settles the odd case of two active elements holding the same team: the team is visible if either one is, and it is started at most once.

The second gap is the change of controller. `OnControllerAdded` overwrites the property and subscribes, and `OnControllerRemoved` unsubscribes and sets it to null. Neither touches `_visibleTeamIds`. If ids 3 and 8 are in the set and a new controller arrives, the next pass finds both already present and the new player gets no `StartViewingTeam` at all. With the set emptied on release, the same pass sends starts for 3 and 8 to the new player.

The two request latches have the same problem. If the old player has asked to create a team and leaves before owning one, `_requestingAddTeam` stays true, and `CreateTeam` returns at its first check for the next player. The join latch at least clears on the new player's next team change, but until then every join is ignored. A pending request belongs to the player who made it, so both latches are cleared together with the ids in a single `ReleaseController`.

The new player also needs `StartViewingTeamsList`, which today only `Show` sends. For that the list has to remember whether it is open, hence `_isShown`, set in `Show` and cleared in `Hide`. `OnControllerAdded` sends the call when the flag is set. It also lets `Show` work before there is a controller: at present it dereferences `controller` straight away, while afterwards it records that the list is open and the controller handler catches up. `Hide` in turn has nothing to tell anyone when no controller is present.

The same flag closes the third gap. `Hide` empties the set, but the visibility pass knows nothing about that. If the list object stays active after `Hide`, the next pass finds every on-screen team missing from the set and starts viewing them again. Returning early when the list is not shown prevents this. It does mean that a list which is active but has never had `Show` called views no teams. `TeamManagementMenu` calls `Show` and `Hide`, so that should match how the list is used, though the order of those calls against activation is worth checking.

The early return must also cover a missing controller. Clearing the ids on removal makes every on-screen team look new, so without that check the next pass would call `StartViewingTeam` through a null controller. The check therefore comes with clearing the set and is not an extra.

Replacement and removal deserve different treatment. When a second controller arrives while the first is still held, the first player is presumably still alive, so an open list ends that player's viewing before letting go. When the controller is reported as removed, its player is probably being torn down, and I send nothing, just as today. In both cases the team-change handler is detached, which the replacement path does not do at present. Otherwise the old player's team changes would go on clearing latches that belong to the new one.

Some call timing changes, and that should be deliberate. Within a pass, starts now come before stops, whereas today they interleave in element order. If the player enforces a limit on how many teams it views at once, that order needs checking. A team whose element is recycled inside the margin is stopped on the next pass and started again when it gets an element back. In `Hide` the order stays: the list first, then the teams in `_items` order. It is also still to be confirmed that a player accepts `StartViewingTeamsList` as early as the controller-added event.

Tests should pin the calls a player receives. With 3, 5 and 8 viewed, dropping the element for 5 must give exactly one stop, for 5, and a second pass must give no calls. Swapping controllers on an open list must give the old player its stops and the new player the list start followed by starts for the visible teams. A pending create request must not survive the swap. After `Hide`, further passes must send nothing. `Show` without a controller, followed by one arriving, must end in the same state as the usual order.

@@ -1,9 +1,9 @@
 /*
  * Scroll list of teams for the local player's controller. Each Update re-sorts the teams if they
- * are out of order and then refreshes the list. Each LateUpdate starts or stops viewing a team
- * depending on whether its element lies inside a padded visibility rect. The items are rebuilt
- * from TankPlayerTeam when the teams list changes. Create and join requests are latched until the
- * player's team changes.
+ * are out of order and then refreshes the list. While the list is shown, each LateUpdate starts or
+ * stops viewing teams so that the viewed teams are those with an element inside a padded
+ * visibility rect. The items are rebuilt from TankPlayerTeam when the teams list changes. Create
+ * and join requests are latched until the player's team changes or the controller is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,20 @@
 		private bool _requestingAddTeam;
 
 		/// <summary>
-		/// Ids of the teams currently being viewed, so start and stop calls are sent only when an
-		/// element's visibility changes.
+		/// Ids of the teams currently being viewed, so start and stop calls are sent only when a
+		/// team's visibility changes.
 		/// </summary>
 		private HashSet<int> _visibleTeamIds;
+
+		/// <summary>
+		/// Ids found visible by the current pass. CommitVisibleTeams swaps it with _visibleTeamIds.
+		/// </summary>
+		private HashSet<int> _nextVisibleTeamIds;
+
+		/// <summary>
+		/// True between Show and Hide, even while there is no controller.
+		/// </summary>
+		private bool _isShown;
 
 		protected override void Awake()
 		{
@@ -37,6 +47,7 @@
 
 			_items = new List<TankPlayerTeam.TankPlayerTeamReference>(64);
 			_visibleTeamIds = new HashSet<int>();
+			_nextVisibleTeamIds = new HashSet<int>();
 		}
 
 		protected void OnDestroy()
@@ -125,27 +136,39 @@
 
 		public void Show()
 		{
-			controller.player.StartViewingTeamsList();
+			_isShown = true;
+			// Without a controller, OnControllerAdded starts the viewing once one arrives.
+			if (controller != null)
+			{
+				controller.player.StartViewingTeamsList();
+			}
 		}
 
 		public void Hide()
 		{
+			_isShown = false;
+			if (controller != null)
+			{
+				StopViewing();
+			}
+		}
+
+		/// <summary>
+		/// Stops viewing the teams list and every team that is handled via LateUpdate.
+		/// </summary>
+		protected void StopViewing()
+		{
 			controller.player.StopViewingTeamsList();
 
-			// Stop viewing teams that are heandled via LateUpdate when Hide is called
-			for (int i = 0; i < _items.Count; i++)
-			{
-				if (_visibleTeamIds.Contains(_items[i].teamId))
-				{
-					controller.player.StopViewingTeam(_items[i]);
-				}
-			}
-			_visibleTeamIds.Clear();
+			// Committing an empty pass stops all viewed teams.
+			_nextVisibleTeamIds.Clear();
+			CommitVisibleTeams();
 		}
 
 		public void CreateTeam()
 		{
-			// Blocks repeat create requests until OnPlayerTeamChanged sees the player owning a team.
+			// Blocks repeat create requests until OnPlayerTeamChanged sees the player owning a team
+			// or the controller is released.
 			if (_requestingAddTeam)
 			{
 				return;
@@ -157,7 +180,7 @@
 
 		public void JoinTeam(TankPlayerTeam.TankPlayerTeamReference team)
 		{
-			// Further joins are ignored until OnPlayerTeamChanged clears this latch.
+			// Further joins are ignored until OnPlayerTeamChanged or ReleaseController clears this latch.
 			if (_requestingJoinTeam)
 			{
 				return;
@@ -215,6 +238,14 @@
 
 		protected void UpdateVisibleTeams()
 		{
+			// There is no player to view for without a controller, and a hidden list views nothing.
+			if (controller == null || !_isShown)
+			{
+				return;
+			}
+
+			_nextVisibleTeamIds.Clear();
+
 			LinkedListNode<global::UI.ScrollListElement<TankPlayerTeam.TankPlayerTeamReference>> node = _listElementRecycler.firstActiveNode;
 			while (node != null)
 			{
@@ -232,31 +263,58 @@
 				bool visible = visibilityRect.Contains(_rectTransform.InverseTransformPoint(node.Value.transform.position));
 				TankPlayerTeam.TankPlayerTeamReference reference = node.Value.item;
 
-				if (visible)
+				// Add returns false for a team that this pass has already met.
+				if (visible && _nextVisibleTeamIds.Add(reference.teamId) && !_visibleTeamIds.Contains(reference.teamId))
 				{
-					if (!_visibleTeamIds.Contains(reference.teamId))
-					{
-						_visibleTeamIds.Add(reference.teamId);
-						controller.player.StartViewingTeam(reference);
-					}
+					controller.player.StartViewingTeam(reference);
 				}
-				else
+
+				node = node.Next;
+			}
+
+			CommitVisibleTeams();
+		}
+
+		/// <summary>
+		/// Stops viewing the teams that are missing from _nextVisibleTeamIds and makes that set the
+		/// current one. Teams that have left the list are forgotten without a stop call.
+		/// </summary>
+		protected void CommitVisibleTeams()
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				int teamId = _items[i].teamId;
+				if (_visibleTeamIds.Contains(teamId) && !_nextVisibleTeamIds.Contains(teamId))
 				{
-					if (_visibleTeamIds.Contains(reference.teamId))
-					{
-						_visibleTeamIds.Remove(reference.teamId);
-						controller.player.StopViewingTeam(reference);
-					}
+					controller.player.StopViewingTeam(_items[i]);
 				}
-
-				node = node.Next;
-			}
+			}
+
+			HashSet<int> previousTeamIds = _visibleTeamIds;
+			_visibleTeamIds = _nextVisibleTeamIds;
+			_nextVisibleTeamIds = previousTeamIds;
 		}
 
 		protected void OnControllerAdded(TankPlayerController controller)
 		{
+			// A controller that is replaced, not removed, still has a player that may be viewing.
+			if (this.controller != null)
+			{
+				if (_isShown)
+				{
+					StopViewing();
+				}
+				ReleaseController();
+			}
+
 			this.controller = controller;
 			this.controller.player.onTeamChanged += OnPlayerTeamChanged;
+
+			// The teams on screen follow in the next LateUpdate.
+			if (_isShown)
+			{
+				this.controller.player.StartViewingTeamsList();
+			}
 		}
 
 		protected void OnControllerRemoved(TankPlayerController controller)
@@ -265,8 +323,21 @@
 			{
 				return;
 			}
-			this.controller.player.onTeamChanged -= OnPlayerTeamChanged;
-			this.controller = null;
+			ReleaseController();
+		}
+
+		/// <summary>
+		/// Lets go of the controller and of all state that belongs to its player, so the next
+		/// controller starts with no viewed teams and no pending requests.
+		/// </summary>
+		protected void ReleaseController()
+		{
+			controller.player.onTeamChanged -= OnPlayerTeamChanged;
+			controller = null;
+
+			_visibleTeamIds.Clear();
+			_requestingAddTeam = false;
+			_requestingJoinTeam = false;
 		}
 
 		protected void OnTeamsListChanged()
@@ -284,7 +355,7 @@
 
 		protected void OnPlayerTeamChanged()
 		{
-			// The create latch clears only once the player owns a team, while the join latch
+			// Here the create latch clears only once the player owns a team, while the join latch
 			// clears on any team change.
 			if (controller.player.ownsTeam)
 			{
